The settings object that carries the allowed suites, protocol, version and handshake flags is described as fixed once it has been built, but nothing enforces that. Code inside the class can still reassign any of the six values at any time, and the compiler accepts it silently. A handshake must see the same settings from start to finish, so the values should be settable only while the object is being constructed, with any later assignment rejected at compile time. Existing construction and reads must keep working and return the same values. The descriptive comments should match.

The class is a bundle of six values: the allowed suites, the protocol, the version and three handshake flags. Its whole job is to be filled once by the constructor and read afterwards. The header comment says as much, but when it explains why that holds it can only say that the code happens never to assign the values after construction. That is an observation about today's code and not a guarantee.

The cause is the form of the properties. Each one is an auto-property with a private setter. A private setter keeps other classes from writing, but it does not restrict when the class itself may write. Any method added to this type, and any code nested in it, can assign `Version` or `ExtendedMasterSecretEnabled` long after the constructor has returned, and the compiler has no reason to object. Whatever reads the object twice during a handshake could then get two different answers from one reference.

A concrete case shows the gap. Suppose an instance is built with the trailing flags `true`, `false`, `true`. Under the present lines `SecureRenegotiationEnabled` reads `true`, `ExtendedMasterSecretEnabled` reads `false` and `Tls12ClientHelloExists` reads `true`. If a later member of the class runs `this.ExtendedMasterSecretEnabled = true`, that compiles, and the same instance now reports `true` for the second flag. With the new lines the three reads after construction are again `true`, `false`, `true`, but that assignment no longer compiles because the property has no setter. Writing to the field behind it from a method fails as well, because the field is readonly.

I put each value in a private readonly field and let the property return it. The shorter route is to drop the private setter and keep a get-only auto-property, which gives the same guarantee. That syntax needs C# 6 or later, though, and nothing in these lines tells me which language version the project builds with. Readonly fields with explicit getters work on every version that already accepts the present code, so they carry no build risk. The price is six more declarations, which is acceptable in a type this small.

Rejecting inconsistent combinations in the constructor would be a different matter. The class comment says plainly that whatever is passed is stored as given, and callers may well depend on that, so I leave it alone. The same goes for the three positional booleans: the constructor comment warns that they can be swapped unnoticed, and that stays true. Changing the signature would touch every construction site for a separate concern, so the parameter list, its order and its types stay as they are.

The new fields share their names with the constructor parameters, which makes the `this.` prefix essential: without it an assignment would set the parameter to itself and leave the field at its default. The constructor already qualifies every assignment that way, so the style carries over. Two comments also have to follow the code. The header can now state the guarantee outright, and the constructor comment should speak of a matching field instead of a matching property.

For callers, the public property names, types and getters are unchanged, and so is the constructor. The one observable difference is through reflection: the properties no longer have a non-public setter, so `CanWrite` turns from true to false. A serializer or mapper that fills the object that way would break. That is improbable for an internal type that takes everything through its constructor, but it is worth a quick search before merging. The readonly guarantee covers the stored value itself, which is enough here since the three library types are probably enums.

A test should build an instance with a distinct suite, protocol and version and check that each property returns its own argument. For the flags, three instances with exactly one of them true in each would expose any crossed pair, which a single all-true instance would hide. A small reflection check that none of the six properties has a setter, public or not, would pin the new guarantee, since a compile-time rejection cannot be exercised by an ordinary test.

@@ -1,8 +1,8 @@
 /*
  * Bundles the allowed cipher suites and the handshake options that apply to one protocol and
- * version into a single object. Every value is supplied once through the constructor and exposed
- * through getters with private setters, so other code can read the values but not change them; the
- * shown code never assigns them after construction.
+ * version into a single object. Every value is supplied once through the constructor, kept in a
+ * readonly field and exposed through a getter, so neither other code nor this class itself can
+ * assign a value after construction.
  */
 using System;
 
@@ -14,35 +14,44 @@
     /// </summary>
     internal class TlsCipherSettings
     {
+        // Readonly on purpose: one instance must report the same settings for its whole
+        // lifetime, so the compiler rejects any assignment outside the constructor.
+        private readonly Rebex.Net.TlsCipherSuite allowedSuites;
+        private readonly Rebex.Net.TlsProtocol protocol;
+        private readonly Rebex.Net.TlsVersion version;
+        private readonly bool secureRenegotiationEnabled;
+        private readonly bool extendedMasterSecretEnabled;
+        private readonly bool tls12ClientHelloExists;
+
         /// <summary>
         /// Gets allowed cipher suites.
         /// </summary>
-        public Rebex.Net.TlsCipherSuite AllowedSuites { get; private set; }
+        public Rebex.Net.TlsCipherSuite AllowedSuites { get { return this.allowedSuites; } }
 
         /// <summary>
         /// Gets the protocol context of this cipher collection.
         /// </summary>
-        public Rebex.Net.TlsProtocol Protocol { get; private set; }
+        public Rebex.Net.TlsProtocol Protocol { get { return this.protocol; } }
 
         /// <summary>
         /// Gets the version context of this cipher collection.
         /// </summary>
-        public Rebex.Net.TlsVersion Version { get; private set; }
+        public Rebex.Net.TlsVersion Version { get { return this.version; } }
 
         /// <summary>
         /// Gets a value indicating whether secure renegotiation is enabled.
         /// </summary>
-        public bool SecureRenegotiationEnabled { get; private set; }
+        public bool SecureRenegotiationEnabled { get { return this.secureRenegotiationEnabled; } }
 
         /// <summary>
         /// Gets a value indicating whether extended master secret is enabled.
         /// </summary>
-        public bool ExtendedMasterSecretEnabled { get; private set; }
+        public bool ExtendedMasterSecretEnabled { get { return this.extendedMasterSecretEnabled; } }
 
         /// <summary>
         /// Gets a value indicating whether tls 12 client hello exists.
         /// </summary>
-        public bool Tls12ClientHelloExists { get; private set; }
+        public bool Tls12ClientHelloExists { get { return this.tls12ClientHelloExists; } }
 
         /// <summary>
         /// Initializes a new instance of the <c>TlsCipherSettings</c> class.
@@ -55,15 +64,15 @@
         /// <param name="tls12ClientHelloExists">if set to <c>true</c> [TLS 1.2 client hello exists].</param>
         public TlsCipherSettings(Rebex.Net.TlsCipherSuite allowedSuites, Rebex.Net.TlsProtocol protocol, Rebex.Net.TlsVersion version, bool secureRenegotiationEnabled, bool extendedMasterSecretEnabled, bool tls12ClientHelloExists)
         {
-            // Each argument goes straight to its matching property. The three trailing booleans
+            // Each argument goes straight to its matching field. The three trailing booleans
             // are positional, so swapping two at a call site would still compile and silently
             // change behaviour.
-            this.AllowedSuites = allowedSuites;
-            this.Protocol = protocol;
-            this.Version = version;
-            this.SecureRenegotiationEnabled = secureRenegotiationEnabled;
-            this.ExtendedMasterSecretEnabled = extendedMasterSecretEnabled;
-            this.Tls12ClientHelloExists = tls12ClientHelloExists;
+            this.allowedSuites = allowedSuites;
+            this.protocol = protocol;
+            this.version = version;
+            this.secureRenegotiationEnabled = secureRenegotiationEnabled;
+            this.extendedMasterSecretEnabled = extendedMasterSecretEnabled;
+            this.tls12ClientHelloExists = tls12ClientHelloExists;
         }
     }
 }
